When a document converts to PDF without trouble but the OCR stage then goes wrong, the caller gets null and the finished PDF is lost. An unparsable OCRActivated value such as "1", or a text file that cannot be read or deleted, is enough to cause this. OCR text is an extra and should not decide whether the conversion succeeded. A problem in the OCR stage should still be logged, but the PDF result must come back, with whatever text was obtained or an empty string. The temporary text file should also be cleaned up when reading it fails.

ConvertToPDF does two jobs in one try block. It first runs the utility to produce the PDF, and then, if OCRActivated is true, runs it again to get the OCR text. Both jobs share a single catch, which logs the exception and sets ret to null. By the time the OCR lines run, ret already holds the outcome of the PDF step, so any exception from them throws away a result that has nothing to do with OCR.

There are several ways to get there. The condition calls bool.Parse on the configured value, and that throws on anything that is not some form of true or false. File.ReadAllText can throw if the text file is still held open by another process. The process call and Utility.DeleteFile sit in the same block, so if either of them throws, the effect is the same. The existing comment even says that a bad flag returns null after a PDF was made, so the behaviour is known but hardly desirable.

Take a configuration where OCRActivated is "1" and a scan that converts cleanly. Today bool.Parse("1") raises a FormatException, the catch logs it, ret becomes null and outOCRFileText is still empty. The caller assigns the return value to its OutputFile, so it ends up with no output although the PDF is on disk. With the OCR stage handling its own failures, the same input logs the same FormatException and leaves the text empty, but returns the PDF.

Now take OCRActivated as "true" with a text file that is locked when it is read. Today ReadAllText throws an IOException, the return is null, and the DeleteFile call after it is never reached, so the text file stays in the temp folder. That leftover matters, because its name is built only from the source file's base name. A later scan with the same base name whose OCR run reports success without writing anything would find the old file and take its text as its own. So cleanup belongs in a finally, next to the failure handling.

The smallest fix would be to swap bool.Parse for bool.TryParse. I decide against that for two reasons. It only covers the flag and leaves the read, the delete and the process call able to discard the PDF. It would also treat a mistyped setting as "off" without a word, whereas today at least the exception reaches the log. Keeping bool.Parse inside a guarded region keeps that log entry and still protects the result.

Another option is to drop the ret = null line from the shared catch. That would let an OCR failure through, but it would also make the catch ambiguous about which step failed, and it would do nothing for the leftover file. I prefer to move the OCR stage into a private method, ReadOCRText, with its own catch. The catch in ConvertToPDF then covers the PDF step alone and can keep returning null, which is the right answer there.

Inside ReadOCRText I need two levels. The inner try with a finally covers the process call and the read, so the text file is deleted however they end. The outer try with a catch covers the flag, the path and the cleanup itself, and logs through LogFileManager just as the existing catch does. The text lives in a local declared before both and is returned at the end. If the read succeeds and only the delete throws, the caller still receives the text along with the PDF. Today that case fills the out parameter but returns null.

What should not move is the ordinary path. The utility gets the same eight arguments in the same order, the text file keeps its name, and the OCR stage still runs even when the PDF step merely reported failure without throwing. In that last case the caller gets null plus whatever text was read, as it does now. If the PDF step throws, control goes to the outer catch before OCR begins, which is also how it works now. The public signature is untouched, so the existing call compiles as it is.

The comments need to follow. The header says any exception makes the return null, which stops being true, and the note about bool.Parse goes away with the behaviour it describes. The returns tag is empty and the out parameter's description is garbled, so this is the moment to state the contract: null speaks only for the PDF, and empty text means OCR is off or gave nothing.

A test should pin down the flag first, since it needs no file locking: with "1" the PDF comes back and the text is empty. A second should hold the text file open during the read and expect the PDF with empty text. A third should make the read fail in a way that still allows deletion and check that no text file remains. Failure of the PDF step should still give null. All of these probably need a stand-in executable for the conversion utility, because the process call is static.

@@ -1,8 +1,9 @@
 /*
  * Converts a document to PDF by running the external conversion utility as a hidden process,
  * returning the PDF it produced or null. When the configuration enables OCR, the utility runs
- * again in OCR mode; the text file it writes is read into the out parameter and then deleted. Any
- * exception is logged and makes the return null.
+ * again in OCR mode; the text file it writes is read into the out parameter and then deleted. An
+ * exception in the PDF step is logged and makes the return null. An exception in the OCR step is
+ * only logged: the result of the PDF step is still returned.
  */
 namespace OBSPluginConversionTIFFtoPDF
 {
@@ -22,8 +23,8 @@
         /// </summary>
         /// <param name="srcFile">Source file.</param>
         /// <param name="Config">Config.</param>
-        /// <param name="outOCRFileText">Out OCRF ile text.</param>
-        /// <returns></returns>
+        /// <param name="outOCRFileText">Out OCR file text, empty when OCR is off or gives no text.</param>
+        /// <returns>The PDF, or null when the PDF step fails. An OCR failure does not affect it.</returns>
         public static FileInfo ConvertToPDF(string srcFile, Dictionary<string, string> Config, out string outOCRFileText)
         {
             outOCRFileText = string.Empty;
@@ -66,25 +67,9 @@
                 }
 
                 //Si l'OCR est activé 
-                if (Config.ContainsKey("OCRActivated") && bool.Parse(Config["OCRActivated"]))
-                {
-                    // This runs whatever the PDF step returned. bool.Parse throws on anything
-                    // other than true or false, which sends control to the catch and returns null
-                    // even after a PDF was made.
-                    fileInfo = new FileInfo(srcFile);
-                    string outFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(fileInfo.Name) + ".txt");
-                    formatType = "OCR";
-                    //Appel à Conversion.exe en mode OCR
-                    if (Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSConversionUtilityExe, "\"" + srcFile + "\" \"" + outFile + "\" \"" + formatType + "\" \"" + DocType + "\" \"" + DocQuality + "\" \"" + lang + "\" \"" + false.ToString() + "\" \"" + false.ToString() + "\""))
-                    {
-                        if (File.Exists(outFile))
-                        {
-                            outOCRFileText = File.ReadAllText(outFile);
-                        }
-                    }
-                    //Supprimer fichier
-                    Utility.DeleteFile(outFile);
-                }
+                // This runs whatever the PDF step returned. ReadOCRText logs its own exceptions,
+                // so a failure there cannot discard a PDF that was already made.
+                outOCRFileText = ReadOCRText(srcFile, Config, DocType, DocQuality, lang);
             }
             catch (Exception ex)
             {
@@ -94,5 +79,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Run the conversion utility in OCR mode, when the configuration enables it.
+        /// </summary>
+        /// <returns>The text read, or an empty string when OCR is off or gives no text.</returns>
+        private static string ReadOCRText(string srcFile, Dictionary<string, string> Config, string DocType, string DocQuality, string lang)
+        {
+            string ocrText = string.Empty;
+            try
+            {
+                // bool.Parse throws on anything other than true or false; the catch logs it.
+                if (Config.ContainsKey("OCRActivated") && bool.Parse(Config["OCRActivated"]))
+                {
+                    FileInfo fileInfo = new FileInfo(srcFile);
+                    string outFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(fileInfo.Name) + ".txt");
+                    string formatType = "OCR";
+                    try
+                    {
+                        //Appel à Conversion.exe en mode OCR
+                        if (Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSConversionUtilityExe, "\"" + srcFile + "\" \"" + outFile + "\" \"" + formatType + "\" \"" + DocType + "\" \"" + DocQuality + "\" \"" + lang + "\" \"" + false.ToString() + "\" \"" + false.ToString() + "\""))
+                        {
+                            if (File.Exists(outFile))
+                            {
+                                ocrText = File.ReadAllText(outFile);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        //Supprimer fichier
+                        Utility.DeleteFile(outFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", typeof(ConvertToPdfWithOBSConversion), ex);
+            }
+            return ocrText;
+        }
+
     }
 }
